The test that runs the remote resource manager extender over a repository with no games only checks that the manager is started once with an empty bundle array. The pending and locked ids handed over in the same call are thrown away. A resource lookup for some bundle, or another manager call that processes, updates, deletes, downloads or cancels one, also goes unnoticed. With no games there is no bundle to talk about, so the test should fail if any bundle reaches the provider or the manager by one of these routes. The existing checks must stay.

The opening comment says the assertions see exactly what the extender passed in, but that is only true of one argument. The Manager fake's Run increments Runs and stores the bundle array, and its summary admits that the pending and locked ids and the pre-download arguments are ignored. The final assertions look at Runs and Bundles, so two id sequences that travel in the same call are never examined.

That matters because the ids are separate parameters from the bundles. Suppose the extender passes an empty bundle array together with locked ids containing 7. Under the present lines Runs is 1, Bundles is empty, and the checks on the manager pass, even though the manager has been told about a locked bundle that no game accounts for. Once the fake keeps the ids, LockedBundleIds holds 7 and the empty check on it fails, which is the outcome I want from a test about having no games.

The second gap is the calls that leave no trace at all. GetRemoteResources returns a fresh empty list and forgets the id. If the extender asked for the resources of bundle 3 and then dropped the result, the present test could not tell. With the id recorded, RequestedBundleIds is a list holding 3 and the test fails. On the manager side, Delete, CancelDownload, DownloadOrPrioritize and the two ProcessNew members have empty bodies, and Update merely returns false, so a stray call to any of them is equally silent.

For the ids I copy each sequence into a list inside Run instead of storing the reference. The parameters are IEnumerable<int>, so the caller may hand over a lazy query or a list it goes on changing. Copying reads the sequence during the call and freezes what the manager was given then. The List<int> constructor does this without a new import. The bundle array stays stored by reference as it is today, since the existing assertion depends only on its being empty.

The copy has one consequence: a null sequence makes the constructor throw inside Run, so the test would not pass. I think that is right. Neither parameter has a default, unlike the two that follow them, and the comment in the test already prefers empty over null for the bundles. The extender probably passes empty sequences when there are no games, but I infer that from the setup, and it still has to be checked by running the test.

For the other manager members I considered a counter per method, but that means six fields and six assertions all saying the same thing. One list of method names, filled through nameof, gives a single assertion, and its failure output names the offending call. With a Delete call, for instance, the list contains "Delete", where today the call vanishes. Making the members throw would also expose the call, but the exception would surface wherever the extender or the node handles it, which is less direct than an assertion at the end.

I deliberately do not record every member. IsDownloaded, GetStatus and GetAllBundeIds only ask questions, and forbidding them would tie the test to how the extender goes about its work. SwitchDownloadMode names no bundle, so a call to it says nothing about whether one slipped through. Dispose has to remain inert too: the fake is registered as an instance in a container that is disposed when the test ends, so a call there is ordinary cleanup. The return values stay as they are, with Update still answering false and the provider still answering with a new empty list.

The pre-download flag and the next unlocked id remain ignored. Their defaults are false and 0, but what the extender chooses for them without any games is a policy I cannot derive from these lines, and pinning a guess would make the test brittle. The comments on Run and at the top should say plainly that these two are left out, because the current wording about seeing exactly what was passed in promises too much.

In the test body the provider needs a local variable, since it is currently created inline in its registration and could not be inspected afterwards. It is still registered as an instance under the same interface. The check for exactly one run and the check for empty bundles both stay, followed by four more empty checks: pending ids, locked ids, requested ids, and other bundle calls. Together they pin down that an empty repository starts the manager once and that no bundle reaches either collaborator through the recorded routes.

@@ -1,9 +1,10 @@
 /*
  * Runs RunRemoteResourceManagerExtender as a TaskResultNodeManager node over a games repository
- * with no games, and checks that the remote resource manager is started once with no bundles. The
- * Provider fake returns no resources for any bundle id, and the Manager fake only counts Run calls
- * and keeps the bundles of the last one, so the assertions see exactly what the extender passed
- * in. Every other manager member is inert.
+ * with no games, and checks that the remote resource manager is started once with no bundles and
+ * no bundle ids, and that no bundle is looked up or acted on besides. The Provider fake returns no
+ * resources for any bundle id and keeps the ids it is asked for. The Manager fake counts Run calls,
+ * keeps the bundles, pending ids and locked ids of the last one, and notes the other calls that act
+ * on bundles. The pre-download arguments are ignored, and the remaining manager members are inert.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,27 +26,45 @@
         /// </summary>
         private sealed class Provider : IRemoteResourceProvider<int, RemoteResource>
         {
-            public List<RemoteResource> GetRemoteResources(int bundleId) { return new List<RemoteResource>(); }
+            public readonly List<int> RequestedBundleIds = new List<int>();
+            public List<RemoteResource> GetRemoteResources(int bundleId)
+            {
+                RequestedBundleIds.Add(bundleId);
+                return new List<RemoteResource>();
+            }
         }
 
         private sealed class Manager : IRemoteResourceManager<int, RemoteResource>
         {
             public int Runs;
             public RemoteResourceBundle<int, RemoteResource>[] Bundles;
+            public List<int> PendingBundleIds;
+            public List<int> LockedBundleIds;
             /// <summary>
-            /// Keeps only the bundle array of the last run; the pending and locked ids and the
+            /// Names of the calls other than Run that act on bundles, in call order.
+            /// </summary>
+            public readonly List<string> OtherBundleCalls = new List<string>();
+            /// <summary>
+            /// Keeps the bundle array and the pending and locked ids of the last run; the
             /// pre-download arguments are ignored.
             /// </summary>
-            public void Run(RemoteResourceBundle<int, RemoteResource>[] bundles, IEnumerable<int> pendingBundleIds, IEnumerable<int> lockedBundleIds, bool preDownloadNextLocked = false, int nextUnlockedBundleId = 0) { Runs++; Bundles = bundles; }
-            public void ProcessNewBundles(RemoteResourceBundle<int, RemoteResource>[] newBundles, IEnumerable<int> newPendingBundleIds, IEnumerable<int> newLockedBundleIds) { }
-            public void ProcessNewUnlockedBundles(IEnumerable<int> newLockedBundleIds, bool preDownloadNextLocked = false, int nextUnlockedBundleId = 0) { }
+            public void Run(RemoteResourceBundle<int, RemoteResource>[] bundles, IEnumerable<int> pendingBundleIds, IEnumerable<int> lockedBundleIds, bool preDownloadNextLocked = false, int nextUnlockedBundleId = 0)
+            {
+                Runs++;
+                Bundles = bundles;
+                // Copied so that a lazy sequence is read during the call, as it stands then.
+                PendingBundleIds = new List<int>(pendingBundleIds);
+                LockedBundleIds = new List<int>(lockedBundleIds);
+            }
+            public void ProcessNewBundles(RemoteResourceBundle<int, RemoteResource>[] newBundles, IEnumerable<int> newPendingBundleIds, IEnumerable<int> newLockedBundleIds) { OtherBundleCalls.Add(nameof(ProcessNewBundles)); }
+            public void ProcessNewUnlockedBundles(IEnumerable<int> newLockedBundleIds, bool preDownloadNextLocked = false, int nextUnlockedBundleId = 0) { OtherBundleCalls.Add(nameof(ProcessNewUnlockedBundles)); }
             public bool IsDownloaded(int bundleId) { return false; }
             public RemoteResourceStatus GetStatus(int bundleId, bool withSize = false) { return default(RemoteResourceStatus); }
-            public bool Update(int bundleId) { return false; }
-            public void Delete(int bundleId) { }
-            public void DownloadOrPrioritize(int bundleId, bool ensureAllowedInLimitedMode) { }
+            public bool Update(int bundleId) { OtherBundleCalls.Add(nameof(Update)); return false; }
+            public void Delete(int bundleId) { OtherBundleCalls.Add(nameof(Delete)); }
+            public void DownloadOrPrioritize(int bundleId, bool ensureAllowedInLimitedMode) { OtherBundleCalls.Add(nameof(DownloadOrPrioritize)); }
             public void SwitchDownloadMode(DownloadMode downloadMode) { }
-            public void CancelDownload(int bundleId) { }
+            public void CancelDownload(int bundleId) { OtherBundleCalls.Add(nameof(CancelDownload)); }
             public int[] GetAllBundeIds() { return new int[0]; }
             public void Dispose() { }
         }
@@ -53,9 +72,10 @@
         [Fact]
         public async Task RunRemoteResourceManagerExtender_RunsTheManagerOverTheLoadedRepository()
         {
+            var provider = new Provider();
             var manager = new Manager();
             var builder = new ContainerBuilder();
-            builder.RegisterInstance(new Provider()).As<IRemoteResourceProvider<int, RemoteResource>>();
+            builder.RegisterInstance(provider).As<IRemoteResourceProvider<int, RemoteResource>>();
             builder.RegisterInstance(manager).As<IRemoteResourceManager<int, RemoteResource>>();
             builder.RegisterType<RunRemoteResourceManagerExtender>();
             using var container = builder.Build();
@@ -76,6 +96,12 @@
             // Empty rather than null: with no games the extender still calls Run once, with an
             // empty bundle array.
             Assert.Empty(manager.Bundles);
+            // The ids are passed beside the bundles, so they need checks of their own.
+            Assert.Empty(manager.PendingBundleIds);
+            Assert.Empty(manager.LockedBundleIds);
+            // No bundle is looked up, and none is acted on outside that one Run.
+            Assert.Empty(provider.RequestedBundleIds);
+            Assert.Empty(manager.OtherBundleCalls);
         }
     }
 }
